When the desktop client is not running, a WPS ribbon command that needs it starts the client and then does nothing, so the user has to click again. If the client cannot be started, that is only logged. One click should be enough: the command should carry on once the client answers, without freezing the editor for the whole wait. The user should be told when the client cannot be started, does not answer in reasonable time, or a different document has become active meanwhile. A newer client, edit, search, clear or unformat command replaces a waiting one. Commands clicked with the client already connected behave as today.

The cause sits in `Connect()`. It returns true only if `Connection.TestConnection()` succeeds at the first attempt. Otherwise it calls `Connection.Start(5)` and falls through to `return false`, whether the start worked or not. Every command that needs the client tests that result and gives up on false. The click that starts the client is therefore always lost, and when `Start` throws, the exception goes to `EventLogProcess.Write` and the user learns nothing.

Take the insert command with the client closed. Under the present lines, `TestConnection()` is false, `Start(5)` runs, `Connect()` returns false and the command returns before `GetSelectedBibliographies()` is reached. Under the new lines the same click starts the client, and the insert body runs as soon as a connection test succeeds. A freshly started client probably has nothing selected, so the body then shows the client, which is just what the user needs in order to pick references.

The smallest remedy is to test the connection again after `Start(5)` and return that result. I do include that second test, because `Start` may already have waited for the client; what its argument of 5 means still has to be checked. On its own it is not enough: if the client needs longer to load than `Start` waits, the click is lost exactly as before.

The next idea is to loop inside `Connect()` with a sleep until the client answers. That keeps the boolean shape and leaves the commands alone, but the ribbon handlers probably run on the editor's own UI thread, so a slow start would freeze the document window for up to the full limit. I prefer to hand control back and resume later, which means a command has to be something I can keep. `RunConnected` therefore takes a `MethodInvoker`, a delegate type from the Windows Forms namespace this class already uses for its message boxes.

A Windows Forms timer fits the waiting. It fires through the message loop of the thread that starts it, so a resumed command touches the document on the same thread as a direct click, with no marshalling of Word objects. A background thread would need that marshalling and would gain little here. The timer checks every 500 milliseconds, and the limit is a 30 second deadline rather than a count of ticks, because a single connection test may itself take a while.

The tick handler needs care because a resumed command can open a message box, and a message box keeps pumping messages. If the timer stayed active, it could fire again in the middle of the command. So the handler stops the timer first and restarts it only when the client is still silent and the deadline has not passed. The waiting command is also taken out of its field before it runs, so it cannot run twice.

Exceptions differ between the two paths. On a direct click with a live connection, `command()` is called straight from the handler, so whatever it throws reaches the caller as it does now. From a timer tick there is no such caller, and an escaping exception would land in the host's message loop. The tick handler therefore catches and logs through `EventLogProcess.Write`, and clears the waiting state so that the next click starts fresh.

The document may change during the wait. Suppose the user clicks the format command in document A and switches to B while the client loads. Formatting B would be wrong, and the user never asked for it. For document commands I remember `WpsGlobals.MemoryDataKey`, which the import command already uses to find the current document's bibliographies, and compare it on resume. If it differs, the command is dropped with a message. The two commands that only show the client pass false and skip the check. I still have to confirm that the key stays stable for a document that is merely being edited.

Moving the cursor within the same document is another matter. A resumed insert acts on the document as it is at that moment, so the citation probably goes where the cursor then stands. I accept that: following the user seems less surprising than jumping back, and keeping a range alive across the wait would add a good deal of state for little benefit.

Impatient clicking has to be safe. If somebody clicks insert three times during the wait, queueing would produce three insertions. Keeping only the latest command gives one. A later click while something is waiting also does not call `Start(5)` again, and it keeps the original deadline, so repeated clicks cannot stretch the wait for ever. If the client is already answering by then, the later click runs at once and the older command is discarded.

The commands that never ask for a connection matter too. The edit and search dialogs, and the confirmation prompts of the clear and unformat commands, are modal, so the timer would keep ticking beneath them. A waiting format could then rewrite the document under an open dialog, or between the moment the unformat command takes the field collection and the moment it uses it. Those four commands cancel the waiting one first. After such a cancellation, a client command clicked before the client is up calls `Start(5)` again, which is what a second click does at present.

The command bodies stay as they are. Insert, format and import each keep their public name as a short method that passes the body on, and the body moves to a private method without further change. The add-in assistant calls these entry points as plain statements with no arguments and no result, so returning before the work is done still compiles and takes nothing it reads. Other classes also use the static `Connection` directly, so that field stays untouched.

There are three new messages: the client could not be started, the client did not answer in time, and the active document changed. They go through the one-argument `Msg.ShowMsg`, which the import command already uses to report its count. The start failure is still logged as well, since the log holds the detail a user cannot act on. If `Start` also throws merely because its own wait ran out, the user is told to start the client by hand although it may be loading; that is worth checking, but it is still better than silence.

Tests should pin down a few cases with a stand-in for the connection. A client that is already connected runs the command immediately and never calls `Start`. One that answers on the third tick runs it exactly once. One that never answers gives the timeout message and leaves nothing waiting, and a throwing `Start` gives its own message and a log entry. Beyond those, two clicks during the wait should run only the second command, a changed document key should run none, and opening the edit dialog during the wait should leave nothing to resume.

@@ -23,28 +23,105 @@
         private static Word.Field locationField = null;
 
         /// <summary>
-        /// 连接客户端；未连接时启动客户端。
-        /// </summary>
-        private static bool Connect()
-        {
-            // The static Connection is shared by every command. An existing connection lets the
-            // command proceed at once.
-            if (Connection.TestConnection())
-            {
-                return true;
-            }
+        /// 启动客户端后等待连接的最长秒数
+        /// </summary>
+        private const int ConnectWaitSeconds = 30;
+
+        // The command waiting for the client, or null. Only the latest click is kept.
+        private static MethodInvoker pendingCommand = null;
+
+        // The document the waiting command was clicked for; null when it needs no document.
+        private static object pendingDocumentKey = null;
+
+        private static DateTime pendingDeadline;
+
+        private static Timer pendingTimer = null;
+
+        /// <summary>
+        /// 客户端连接后执行命令；未连接时启动客户端并等待。
+        /// </summary>
+        private static void RunConnected(MethodInvoker command, bool isDocumentCommand)
+        {
+            // While a command is waiting the client has already been started; the new command
+            // takes its place and keeps its deadline.
+            bool isStarting = pendingCommand != null;
+            CancelPendingCommand();
+            bool isConnected = Connection.TestConnection();
+            if (!isConnected && !isStarting)
+            {
+                try
+                {
+                    Connection.Start(5);
+                    isConnected = Connection.TestConnection();
+                }
+                catch (Exception e)
+                {
+                    EventLogProcess.Write(e);
+                    Msg.ShowMsg("无法启动客户端,请手动启动客户端后重试。");
+                    return;
+                }
+                pendingDeadline = DateTime.UtcNow.AddSeconds(ConnectWaitSeconds);
+            }
+            if (isConnected)
+            {
+                command();
+                return;
+            }
+            if (pendingTimer == null)
+            {
+                pendingTimer = new Timer();
+                pendingTimer.Interval = 500;
+                pendingTimer.Tick += new EventHandler(PendingTimer_Tick);
+            }
+            pendingDocumentKey = isDocumentCommand ? (object)WpsGlobals.MemoryDataKey : null;
+            pendingCommand = command;
+            pendingTimer.Start();
+        }
+
+        private static void CancelPendingCommand()
+        {
+            if (pendingTimer != null)
+            {
+                pendingTimer.Stop();
+            }
+            pendingCommand = null;
+            pendingDocumentKey = null;
+        }
+
+        private static void PendingTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped first: a message box shown below pumps messages and would let it fire again.
+            pendingTimer.Stop();
             try
             {
-                // False is returned even when Start succeeds, so the current command stops and the
-                // user must click again.
-                Connection.Start(5);
-            }
-            catch (Exception e)
-            {
-                // Start failures are only logged; the user sees no message.
-                EventLogProcess.Write(e);
-            }
-            return false;
+                bool isConnected = Connection.TestConnection();
+                if (!isConnected && DateTime.UtcNow < pendingDeadline)
+                {
+                    pendingTimer.Start();
+                    return;
+                }
+                MethodInvoker command = pendingCommand;
+                object documentKey = pendingDocumentKey;
+                CancelPendingCommand();
+                if (!isConnected)
+                {
+                    Msg.ShowMsg("客户端未能及时启动,操作已取消,请稍后重试。");
+                }
+                else if (documentKey != null && !documentKey.Equals(WpsGlobals.MemoryDataKey))
+                {
+                    Msg.ShowMsg("当前文档已切换,操作已取消,请重新执行。");
+                }
+                else
+                {
+                    command();
+                }
+            }
+            catch (Exception ex)
+            {
+                // No caller is left to handle this; it must not reach the host's message loop.
+                CancelPendingCommand();
+                EventLogProcess.Write(ex);
+            }
         }
 
         private static void ShowClient()
@@ -61,18 +138,16 @@
 
         public static void EvleVoWordAddIn_GoToEvleVo_Click()
         {
-            if (Connect())
-            {
-                ShowClient();
-            }
+            RunConnected(ShowClient, false);
         }
 
         public static void EvleVoWordAddIn_InsertBibilography()
         {
-            if (!Connect())
-            {
-                return;
-            }
+            RunConnected(InsertSelectedBibliographies, true);
+        }
+
+        private static void InsertSelectedBibliographies()
+        {
             // With nothing selected in the client, the client is shown so the user can pick
             // references.
             Bibliography[] bibliographies = Connection.GetSelectedBibliographies();
@@ -90,12 +165,15 @@
 
         public static void EvleVoWordAddIn_EditBibilography_Click()
         {
+            // A waiting command must not run beneath the dialog.
+            CancelPendingCommand();
             // This command does not check the connection first.
             new WpsEditBibilography().ShowDialog(WpsGlobals.ActiveWindow);
         }
 
         public static void EvleVoWordAddIn_ClearFieldCode_Click()
         {
+            CancelPendingCommand();
             if (Msg.ShowMsg("清除标记后,所有的引文标记将转换为普通文本并且无法继续通过EvleVo软件管理,需要继续吗?",
                 MessageBoxButtons.OKCancel) == DialogResult.Cancel) return;
             // Fields are unlinked first, then both caches for the current document key are
@@ -107,10 +185,7 @@
 
         public static void EvleVoWordAddIn_InDBSearch_Click()
         {
-            if (Connect())
-            {
-                ShowClient();
-            }
+            RunConnected(ShowClient, false);
         }
 
         public static void EvleVoWordAddIn_FormatBibilography_Click()
@@ -120,10 +195,11 @@
 
         public static void EvleVoWordAddIn_ReferenceFormatBibilography_Click()
         {
-            if (!Connect())
-            {
-                return;
-            }
+            RunConnected(FormatActiveDocument, true);
+        }
+
+        private static void FormatActiveDocument()
+        {
             // Both flags passed to FormatFullDocument come from the style currently in use.
             StyleInfo style = new WpsStyle().UsingStyle;
             WpsBibliographyManageAbstract manage = BibliographyFactory.CreateBibliographyManageInstanceForWps();
@@ -133,6 +209,8 @@
 
         public static void EvleVoWordAddIn_NoFormat_Click()
         {
+            // A waiting format command would bring the hidden text back.
+            CancelPendingCommand();
             // The field collection is taken before asking, and it is passed by ref to the removal
             // call.
             Word.Fields fields = WpsGlobals.ActiveDocument.Fields;
@@ -146,10 +224,11 @@
         /// </summary>
         public static void EvleVoWordAddIn_ImportToDB_Click()
         {
-            if (!Connect())
-            {
-                return;
-            }
+            RunConnected(ImportDocumentBibliographies, true);
+        }
+
+        private static void ImportDocumentBibliographies()
+        {
             List<Bibliography> bibliographies = WpsGlobals.BibTableAccessor._dictBibs[WpsGlobals.MemoryDataKey];
             // Nothing is sent to the client when the document holds no bibliographies. The count
             // shown is the client's reply.
@@ -178,6 +257,7 @@
 
         public static void EvleVoWordAddIn_SearchBibilography_Click()
         {
+            CancelPendingCommand();
             new WpsSearchBibliography().ShowDialog();
         }
 
